Several HUD checks in the opening/HUD test suite only ever exercise one side of a behaviour.

- The snail arrow is checked for a snail far to the left and far along z, but never far to the right.
- The low-sanity warning is shown but never seen blinking or clearing on its own.
- The money delta is checked for a gain followed by a loss, but never flipping back to a gain or hiding afterwards.
- The save-and-continue quiet period is only checked for the health overlay.
- Debug spawns are only checked with the player facing left.

I want these mirrored cases covered, so that a regression on the untested side gets caught.

These facts drive the game with Do and read UI objects by name. Several of them test one direction of a symmetric behaviour and leave the other direction unchecked. I want the opposite side of each behaviour pinned down. The existing assertions stay exactly as they are; the new ones sit next to them or in new facts that follow the same pattern.

Start with the snail arrow. SnailArrowPointsToAnOffScreenSnailOnly moves the snail 60 units left and expects 180° at x 50. It then moves it 60 units along z and expects 90° at y 1030. The 50 and the 1030 suggest a 50-pixel margin inside the screen edge, since 1030 is a 1080-high screen less 50. Nothing checks the right-hand case. A mistake there would go unnoticed: a sign slip in the angle, or clamping that uses the left margin on both sides.

I will place the snail 60 units to the right and expect an angle of 0° with x at Screen.width minus 50. I will not hard-code a width; Screen comes from UnityEngine, which the file already imports. An angle near zero can come back from eulerAngles as 359.99 instead of 0. So I compare Mathf.DeltaAngle(0, z) against 0 instead of the raw value. The existing 8-unit on-screen case still follows and still expects the arrow to hide. The comment at the top of the fact lists the positions, so it has to name the right-hand one as well.

Next, the low-sanity warning. LowVitalsWarningsBlinkAtAndBelowThirtyPercent only reads the health warning's alpha for the blink. It heals health and checks that only the health warning hides. The sanity warning could stay solid, or vanish along with health, and the fact would still pass. I will add a mirrored fact in the same order:
- drop health by 70 and sanity by 70;
- check both warnings show;
- read the sanity warning's alpha, wait 0.25 s and expect it to differ;
- add 50 sanity and expect only the sanity warning to be gone while the health warning remains.

The numbers are worth working through. Health goes from 100 to exactly 30, which the existing fact establishes as low. Sanity starts just under 100, because it starts wearing once the opening is skipped. After the 70-point drop it is a little under 30, which also counts. After the 0.25 s blink wait it is about 29.9, and the +50 brings it to roughly 79.9, well clear of 30. Health stays at 30 the whole time, so its warning must remain.

Then the money delta. MoneyDeltaIsGreenForGainsAndFloatingTextsFade shows "+100" in green and then "-5" in red on the same text. It never turns the text back from red to green, and it never checks that the delta hides afterwards. Both would catch a colour that latches, or a hide timer that is not restarted. I will add a gain of 250 after the loss and expect three things:
- the text reads "+250";
- it is green again by the same colour thresholds;
- the money text reads "10,000,000,345".

That last value follows directly from the arithmetic. The balance starts at 10,000,000,000, as the Hud fact shows after StartAndSkipOpening, then goes +100, −5, +250.

The fact already waits 1.6 s for the floating "-10" to be removed. At that point the last money change is 0.02 + 0.02 + 1.6 = 1.64 s old. HudShowsMoneyBarsSnailAndPrompt already establishes that a delta is gone 1.6 s after a change. So after that wait I can also assert that MoneyDeltaText is no longer active, without adding another wait. The comment about the floating text gets a clause saying the delta has hidden too.

Then the quiet period after continuing a save. VitalsOverlaysStayQuietInTheGraceTimeAndAtZero saves health 10 and sanity 80, with a comment noting that 80% means no fog. It therefore only proves the grace time for the health overlay. If the sanity overlay ignored the grace time, it would fog and whisper the moment the game resumed, and nothing would fail.

I will add a separate fact rather than change that one, so its existing checks keep their meaning. The new fact leaves health full and sets sanity to 10. It goes through the same PauseButton, MenuButton, ContinueButton sequence with the same waits. After continuing, it expects:
- sanity is back near 10, within 0.5 to allow for wear;
- SanityOverlay has alpha 0 and a silent pulse at the 0.3 s mark;
- after another 0.6 s, alpha is above 0 and the pulse plays.

Over those 0.9 s sanity wears only about 0.36, so it stays far below the critical 15%. The whispers are therefore expected once the grace time ends. The health overlay is also checked clear and silent at the end. Health is full, and the other overlay fact establishes that full health means alpha 0 and no pulse.

The last gap is the debug spawns. F1DebugPanelGrantsStatsItemsAndSpawns walks left, spawns an NPC and an enemy, and expects both 10 units to the player's left. That pins the offset but not the dependence on facing. A spawn that always goes left would pass. HudShowsMoneyBarsSnailAndPrompt implicitly relies on the opposite case: it spawns DebugNPC0 and then walks right into it. But it never says where the NPC landed.

I will add a fact that walks right for 0.3 s, opens F1, and clicks DebugNPC1 and DebugEnemy0. It then expects a NormalNPC and an EnemyAI within 0.6 of the point 10 units to the player's right. Finally it closes the panel and expects it hidden. It uses the same FindObjectsByType and distance test as the existing fact, in the same order, so an enemy has no more time to drift than it does there.

I considered folding the arrow directions into an xUnit Theory with inline data. The file uses only Facts, though. The existing arrow fact also mixes axes: x for left and right, y for z, plus an on-screen hide case. A Theory would either drop that hide case or force awkward parameters. Adding the right-hand case inline keeps the style. In the same spirit, I prefer new facts for the sanity warning, the sanity grace time and the right-facing spawn, rather than stretching the existing ones. Each existing fact keeps a single story, and a failure points at exactly one behaviour.

One small helper makes the new text reads tidy. Two places already spell out Active(name).GetComponent<TMPro.TextMeshProUGUI>(). I will add a static Label next to Fill, Alpha and Pulse that does just that, and use it in the new sanity-warning fact. I will not rewrite the existing call sites. The header comment lists Fill, Alpha and Pulse and what each reads, so it has to mention Label and its TextMeshPro text.

There are a few edge cases to note. The 0° check relies on DeltaAngle to accept both 0 and 360. The x expectation depends on the arrow living on a screen-space overlay canvas. That is probably true, given that the existing 50 and 1030 values are plain pixel positions. For the sanity-warning fact, the threshold is "at and below thirty percent", so a value a hair under 30 is inside the warning band.

The spawn check keeps the same 0.6 tolerance as the existing one, which it has to, since the enemy may step slightly toward the player in the first frame. Everything added is assertions on behaviour the suite already names: the arrow margin, the warning blink, the delta colours, the grace time and the facing-based spawn side. Nothing existing is dropped or loosened.

@@ -4,8 +4,8 @@
  * back, and control being handed to the player. The HUD tests cover the money text and its deltas,
  * the health, sanity and exp bars, the snail distance and off-screen arrow, the interaction
  * prompt, low-vitals warnings and screen overlays with their pulse sound, and the F1 debug panel.
- * Most facts begin with StartAndSkipOpening, and Fill, Alpha and Pulse read an active object's
- * Image fill, Image alpha and AudioSource.
+ * Most facts begin with StartAndSkipOpening, and Fill, Alpha, Pulse and Label read an active
+ * object's Image fill, Image alpha, AudioSource and TextMeshPro text.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,6 +20,7 @@
     static float Fill(string name) => Active(name).GetComponent<Image>().fillAmount;
     static float Alpha(string name) => Active(name).GetComponent<Image>().color.a;
     static AudioSource Pulse(string name) => Active(name).GetComponent<AudioSource>();
+    static TMPro.TextMeshProUGUI Label(string name) => Active(name).GetComponent<TMPro.TextMeshProUGUI>();
 
     // 4
     [Fact]
@@ -172,11 +173,33 @@
     }
 
     [Fact]
+    public void LowSanityWarningBlinksAndClearsOnItsOwn()
+    {
+        StartAndSkipOpening();
+        // Mirrors the health case: at 30 health and just under 30 sanity both warnings show, the
+        // sanity warning blinks as well, and restoring sanity to about 80 hides only it.
+        Stats.ModifyHealth(-70f);
+        Stats.ModifySanity(-70f);
+        Do("wait 0.1");
+        Assert.NotNull(Active("LowHealthWarning"));
+        TMPro.TextMeshProUGUI warn = Label("LowSanityWarning");
+        float a = warn.color.a;
+        Do("wait 0.25");
+        Assert.NotEqual(a, warn.color.a);
+        Stats.ModifySanity(50f);
+        Do("wait 0.05");
+        Assert.Null(Active("LowSanityWarning"));
+        Assert.NotNull(Active("LowHealthWarning"));
+        NoExceptions();
+    }
+
+    [Fact]
     public void SnailArrowPointsToAnOffScreenSnailOnly()
     {
         StartAndSkipOpening();
         // 60 units left: the arrow points 180° and sits at x 50; 60 units along z: 90° at y 1030;
-        // 8 units right is on screen, so the arrow hides.
+        // 60 units right: 0° at 50 from the right edge; 8 units right is on screen, so the arrow
+        // hides.
         Snail.position = Player.position + new Vector3(-60f, 0f, 0f);
         Do("wait 0.05");
         RectTransform arrow = Active("SnailArrow").GetComponent<RectTransform>();
@@ -186,6 +209,11 @@
         Do("wait 0.05");
         Assert.Equal(90f, arrow.rotation.eulerAngles.z, 1);
         Assert.Equal(1030f, arrow.position.y, 1);
+        Snail.position = Player.position + new Vector3(60f, 0f, 0f);
+        Do("wait 0.05");
+        // 0° may read back as 360°, so the angle is compared as a signed difference.
+        Assert.Equal(0f, Mathf.DeltaAngle(0f, arrow.rotation.eulerAngles.z), 1);
+        Assert.Equal(Screen.width - 50f, arrow.position.x, 1);
         Snail.position = Player.position + new Vector3(8f, 0f, 0f);
         Do("wait 0.02");
         Assert.Null(Active("SnailArrow"));
@@ -206,13 +234,22 @@
         Do("wait 0.02");
         Assert.Equal("-5", delta.text);
         Assert.True(delta.color.r > 0.9f && delta.color.g < 0.1f);
-        // A health loss adds a floating "-10" that is removed within 1.6 s.
+        // A gain right after a loss turns the same text green again, and the balance shows all
+        // three changes.
+        Stats.ModifyMoney(250);
+        Do("wait 0.02");
+        Assert.Equal("+250", delta.text);
+        Assert.True(delta.color.g > 0.9f && delta.color.r < 0.1f);
+        Assert.Equal("10,000,000,345", Text("MoneyText"));
+        // A health loss adds a floating "-10" that is removed within 1.6 s; by then the money
+        // delta, last changed 1.64 s earlier, has hidden too.
         Stats.ModifyHealth(-10f);
         Do("wait 0.02");
         Transform floats = Active("FloatingTextContainer").transform;
         Assert.Equal("-10", floats.GetChild(0).GetComponent<TMPro.TextMeshProUGUI>().text);
         Do("wait 1.6");
         Assert.Equal(0, floats.childCount);
+        Assert.Null(Active("MoneyDeltaText"));
         NoExceptions();
     }
 
@@ -286,6 +323,26 @@
         // Health dropping to zero clears the health overlay and stops its pulse.
         Stats.ModifyHealth(-10f);
         Do("wait 0.05");
+        Assert.Equal(0f, Alpha("HealthOverlay"));
+        Assert.False(Pulse("HealthOverlay").isPlaying);
+        NoExceptions();
+    }
+
+    [Fact]
+    public void SanityOverlayStaysQuietInTheGraceTime()
+    {
+        StartAndSkipOpening();
+        // Sanity 10 is saved with health full; just after Continue the fog is clear and silent,
+        // and within 0.6 s more it shows and whispers, still far below the critical 15%.
+        Stats.ModifySanity(10f - Stats.currentSanity);
+        Do("click PauseButton", "click MenuButton", "wait 0.1", "click ContinueButton", "wait 0.3");
+        Assert.Equal(10f, Stats.currentSanity, 0.5f);
+        Assert.Equal(0f, Alpha("SanityOverlay"));
+        Assert.False(Pulse("SanityOverlay").isPlaying);
+        Do("wait 0.6");
+        Assert.True(Alpha("SanityOverlay") > 0f);
+        Assert.True(Pulse("SanityOverlay").isPlaying);
+        // Full health keeps the health overlay clear and silent throughout.
         Assert.Equal(0f, Alpha("HealthOverlay"));
         Assert.False(Pulse("HealthOverlay").isPlaying);
         NoExceptions();
@@ -320,4 +377,18 @@
         Assert.Null(Active("DebugPanelUI"));
         NoExceptions();
     }
+
+    [Fact]
+    public void F1DebugSpawnsFollowThePlayerFacingRight()
+    {
+        StartAndSkipOpening();
+        // Walking right turns the player the other way, so debug spawns appear on its right.
+        Do("key D 0.3", "key F1", "click DebugNPC1", "click DebugEnemy0");
+        Vector3 side = Player.position + new Vector3(10f, 0f, 0f);
+        Assert.Contains(Object.FindObjectsByType<NormalNPC>(FindObjectsSortMode.None), n => Vector3.Distance(n.transform.position, side) < 0.6f);
+        Assert.Contains(Object.FindObjectsByType<EnemyAI>(FindObjectsSortMode.None), e => Vector3.Distance(e.transform.position, side) < 0.6f);
+        Do("key F1");
+        Assert.Null(Active("DebugPanelUI"));
+        NoExceptions();
+    }
 }
